Once a player lifts an icon out of a custom inventory slot, they have no way to change their mind. The drag ends only when the pointer button is released, which can move the item, or when a menu change puts the icon back. We want slots to offer configurable keys or mouse buttons that call off a drag in progress: the icon returns to its slot at once, even if the pointer is still, and releasing the button afterwards moves nothing. Slots with nothing configured must behave as they do today.

At present OnBeginDrag finishes by hanging the icon under the canvas with SetParent(canvas), and from then on two things in this class bring it home. OnEndDrag does so when the pointer button goes up, and DisableSlot does so when a menu changes. Neither is something a player can aim for in mid-drag. Releasing the button over the wrong slot is a drop, and opening or closing a menu just to back out is a side effect, not a control.

DisableSlot already contains what a cancel needs. It turns the icon's raycasts back on, reparents the icon to startParent, zeroes its local position and sets InteractionInfo.instance.isDragging to false. So the missing piece is a trigger, not a mechanism. I move those four steps into a method called CancelDrag and let DisableSlot call it under the same startParent check. A menu change then runs the same statements in the same order, and the new trigger cannot drift away from that behaviour.

The obvious place to look for a key is OnDrag, but that is the wrong one. The event system sends drag events only while the pointer moves, so a player who holds the mouse still and presses the key would see nothing until the next movement, and by then the key-down frame has passed. An Update method would catch it, but it would run on every slot in every frame, and it might also hide an Update in the Slot base class, which I would have to check. A coroutine started at the end of OnBeginDrag runs only while there is a drag to cancel.

The coroutine loops while icon.transform.parent == canvas. I prefer that condition to isDragging because the flag belongs to a shared object, whereas the parent says whether this slot's own icon is lifted. It also needs no extra bookkeeping: OnEndDrag and DisableSlot both reparent the icon, so the loop ends by itself after a normal release or a menu change. If the slot's object is deactivated, Unity stops the coroutine, and the menu callback can still restore the icon as it does now.

Cancelling does not release the mouse button, so the event system still considers the drag open and delivers the remaining events. I leave pointerDrag alone, because clearing it would suppress OnEndDrag and with it the base.OnEndDrag call, which probably does cleanup of its own. The menu path already lives with the same situation: it clears isDragging while the button may be down. OnDrag and OnDrop have to respect that flag for a cancel to hold, and any other slot class that can receive a drop should be checked for the same test.

Take a slot with Escape configured, its icon lifted and the pointer resting over another slot. Under the present lines this class ignores Escape, the icon's parent remains canvas, and letting go of the button is an ordinary drop. Under the new lines the next pass of the coroutine sees the key down, the parent becomes startParent, localPosition becomes Vector3.zero and isDragging becomes false. When the button finally goes up, OnEndDrag sets blocksRaycasts to true once more, finds that the parent is not canvas and skips the reparent.

The other example is a slot with no keys set. The main scene builds twelve of these slots from code and assigns only customInventory, so every one of them gets the empty array from the field initializer. The length check then fails, no coroutine starts, and the drag runs exactly as it does today. That is why the option is off by default: Escape may well be bound to a menu already, and choosing a key on behalf of existing scenes could surprise them.

I make the option an array of KeyCode instead of a single key. KeyCode includes mouse buttons such as Mouse1, so one field covers both a keyboard key and a right click, and a project can offer the two together. The cost is a short loop over the array in each frame of a drag, which is negligible.

One timing case deserves a thought. If the key and the button release land in the same frame, the event system normally handles the release during its update, before the coroutine resumes, so the drop wins. That seems reasonable, since the player did let go. A key pressed in the very frame the drag begins is caught too, because the coroutine checks once before its first yield.

A play mode test should pin down that a cancel with a motionless pointer restores the parent, local position and raycasts, and that a later release over another slot leaves both item lists unchanged. It should also cover a second drag from the same slot after a cancel, a menu change in mid-drag, and a slot with an empty array. The comments at the top of the class and in OnEndDrag name only the old ways home, so they need to mention the cancel keys as well.

@@ -3,8 +3,10 @@
  * another slot. Initialization subscribes to the shared Inventory callbacks, so any inventory
  * change redraws the slot and a menu change snaps a dragged icon back home. A drag runs
  * OnBeginDrag and OnDrag, then OnDrop on the target slot and OnEndDrag on the source, with
- * startParent and canvas carrying the state between them.
+ * startParent and canvas carrying the state between them. A key from cancelDragKeys also snaps
+ * the icon back home, and the events that still follow until the button is released move nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,14 @@
     public CustomInventory customInventory;
 
     /// <summary>
+    /// Keys or mouse buttons that call off a drag in progress. Empty by default, which leaves a
+    /// drag to end only on release or on a menu change.
+    /// </summary>
+    [Header("Drag Cancel")]
+    [Tooltip("Pressing any of these during a drag puts the icon back and moves no item.")]
+    public KeyCode[] cancelDragKeys = new KeyCode[0];
+
+    /// <summary>
     /// Holds where the icon sat before it was lifted. It stays set after the drag ends, and
     /// DisableSlot relies on that.
     /// </summary>
@@ -156,6 +166,9 @@
 
         icon.transform.SetParent(canvas);
 
+        if (cancelDragKeys.Length > 0)
+            StartCoroutine(WatchCancelKeys());
+
     }
 
 
@@ -177,7 +190,8 @@
     {
         base.OnEndDrag(eventData);
 
-        // The reparent below runs only if DisableSlot has not already put the icon back.
+        // The reparent below runs only if neither DisableSlot nor a cancel key has already put
+        // the icon back.
         icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
         //wroc do starego parenta:
@@ -219,17 +233,62 @@
         // first drag and cancels a drag that is in progress.
         if (startParent != null)
 
-        {
-            icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-            //wroc do starego parenta:
-
-            icon.transform.SetParent(startParent);
-
-            icon.transform.localPosition = Vector3.zero;
-
-            InteractionInfo.instance.isDragging = false;
-        }
-
+            CancelDrag();
+
+    }
+
+    /// <summary>
+    /// Puts the icon back into its slot and ends the drag without moving an item. The pointer
+    /// button may still be held, so later drag events have to check isDragging.
+    /// </summary>
+    void CancelDrag()
+
+    {
+        icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        //wroc do starego parenta:
+
+        icon.transform.SetParent(startParent);
+
+        icon.transform.localPosition = Vector3.zero;
+
+        InteractionInfo.instance.isDragging = false;
+    }
+
+    /// <summary>
+    /// Runs from the start of a drag until the icon has left the canvas again.
+    /// </summary>
+    IEnumerator WatchCancelKeys()
+
+    {
+        // OnDrag is sent only while the pointer moves, so it would miss a key pressed over a
+        // resting pointer.
+        while (icon.transform.parent == canvas)
+
+        {
+            if (CancelKeyPressed())
+
+            {
+                CancelDrag();
+
+                yield break;
+            }
+
+            yield return null;
+        }
+
+    }
+
+    bool CancelKeyPressed()
+
+    {
+        foreach (KeyCode key in cancelDragKeys)
+
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
     }
 }
